Every event raised through the dispatcher goes straight to whatever listeners are registered at that instant. During a scene change or a long initialisation, events such as the room update, session start data or the game scene init can fire before the screens that care about them have registered, and those events are then lost for good. The dispatcher needs a way to hold events back for a while and deliver them later, in the order they were raised, with nesting supported. A shutdown must still get through at once. Nothing may change for code that never holds events back.

Today DispatchEvent does two things in a fixed order. It calls the empty Log hook, then hands the name and payload to EventManager.TriggerEvent. Every named wrapper funnels through it, except that the two sound wrappers first check a toggle on Overlord. Nothing is buffered, so an event reaches exactly the listeners registered for that name at the moment of the call. If the listener for INIT_GAME_SCENE or UPDATE_ROOM has not registered yet because its scene is still loading, the event goes nowhere. The caller has no way to find out.

The program raises several of these events from places that probably run during transitions. Overlord dispatches the room update and the session start data, and InGameStateHandler dispatches the current in-game state. Those are exactly the payloads a freshly loaded screen needs. The cause is structural: the dispatcher has only one mode, deliver now. So I want a second mode. While it is on, events are queued. When it ends, the queue drains in arrival order.

The dispatcher is the right home for this because every wrapper already passes through DispatchEvent. One check there covers all of them. The alternative would be to buffer inside each listener or inside EventManager. Doing it per listener duplicates the work everywhere. Touching EventManager would change behaviour for events that bypass this class, and nothing here asks for that. Giving each wrapper its own held flag would also be wrong: it would scatter the logic over forty methods and still break ordering between different events.

The shape I choose is a suspend counter, not a boolean. A scene loader and an overlay may both want to hold events, and with a plain flag the first resume would release events the second caller still expects to be held. The counter goes up on suspend and down on resume. Draining happens only when the count reaches zero. A resume with no matching suspend does nothing, so the count can never go negative and make a later suspend fail to hold events back.

Each held event is stored as a small private struct holding the event string and the payload. It sits in a Queue from System.Collections.Generic, which needs a using directive at the top of the file. I split the current body of DispatchEvent into a private Deliver helper that keeps the existing Log-then-TriggerEvent order. Immediate dispatch and draining then share exactly the same path. Log still runs at delivery time, which matches what its comment promises.

Ordering is the subtle part. While the queue is being drained, a listener may raise another event. If that event went out immediately, it would overtake older events still in the queue. So DispatchEvent also enqueues when a drain is in progress. The drain loop then picks the new event up after the older ones. A listener may also suspend again during the drain. The loop checks the counter on every pass and stops, leaving the rest for the next resume. A listener that suspends and resumes inside a delivery calls the drain re-entrantly. A flushing flag makes that inner call return, while the outer loop keeps going.

A listener can also throw. The current code lets a listener exception escape to whoever called the wrapper. The drain does the same: the exception reaches the caller of the resume, and the finally block clears the flushing flag. Events not yet delivered stay in the queue. To keep later events from jumping ahead of them, DispatchEvent also enqueues whenever the queue is not empty, and then tries to drain. The leftovers go out first, followed by the new event, on the next dispatch. When nothing is suspended, nothing is flushing and the queue is empty, DispatchEvent calls Deliver directly, exactly as now.

Shutdown is special. Events held for a screen that will never appear are meaningless once the game is shutting down, and the shutdown itself must not wait in a queue. DispatchEvent_ShutDown therefore clears the queue, resets the counter and calls Deliver directly. If shutdown is raised from inside a drain, clearing the queue makes the loop end on its next check.

The sound wrappers need a decision too. They already read their toggles when the request is made, not when it is delivered. For the looping sound I keep that and let held requests be queued like anything else. Background music asked for during a load should still start once the load is over. The comment will say that the toggle is read at request time. One-shot sounds are different: a tap sound played after a scene finishes loading would match nothing on screen. So DispatchEvent_PlayOneShotSound drops the request while dispatch is suspended, and its comment explains why. MeldOptions plays its tap sound through that wrapper, and it behaves as before whenever nothing is suspended.

The public surface has a suspend call, a resume call, and a way to throw away held events without delivering them, for a caller that abandons a transition. It also has two read-only properties: whether dispatch is suspended and how many events are waiting. Those help a scene loader assert its own state and give tests something to check. The methods go in their own commented section at the end of the class, following the existing "USER LOGOUT CALLS" style. The class summary and the DispatchEvent summary both need new wording, because they currently describe delivery as unconditional.

Here is a concrete case. Take DispatchEvent_InitGameScene(null) raised while a loader holds one suspension. Today it reaches TriggerEvent at once, and if no listener is registered for INIT_GAME_SCENE, it is lost. With the change, PendingEventCount becomes 1 and nothing is delivered. When the loader resumes, the count drops to zero, the drain calls Deliver, and the listener that has registered by then receives the event with its null payload. With two nested suspensions, the first resume leaves the count at 1 and the event stays queued. Only the second resume delivers it.

A second case is DispatchEvent_PlayOneShotSound with Overlord.AudioData.Tap_SoundKey, with sounds switched on. Today it is always dispatched. With the change it is still dispatched when nothing is suspended. During a suspension it is dropped: PendingEventCount does not grow, and no sound is played later. DispatchEvent_PlayLoopSound() under the same suspension, with music on, is queued and then played on resume.

For callers that never suspend, every path reduces to the old one. The counter is zero, the flag is false and the queue is empty, so DispatchEvent goes straight to Deliver. The one-shot condition holds whenever SoundsToggle does, and ShutDown clears an empty queue before delivering as before. Every call the rest of the program makes today therefore compiles unchanged and produces the same deliveries in the same order, including the raw DispatchEvent call with PAYMENTS_LOADING_TOGGLE.

Tests should pin down several things. An event raised while suspended is not delivered until the matching resume. Nested suspensions release only on the last resume. An unmatched resume is harmless. Events raised from a listener during a drain arrive after the older queued ones. A shutdown while suspended empties the queue and is delivered immediately. A throwing listener leaves the remaining events queued, and they are delivered ahead of the next dispatched event. Discarding empties the queue without delivering anything.

@@ -1,17 +1,53 @@
 
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Static wrappers that pair each named event with EventManager.TriggerEvent. Each one
-/// passes objData through unchanged, with null as the default.
+/// passes objData through unchanged, with null as the default. While dispatch is suspended
+/// the events are held back and delivered later, in the order they were raised.
 /// </summary>
 public class LocalEventDispatcher {
 
     /// <summary>
-    /// Every wrapper below funnels through here. Log receives the same arguments first, then
-    /// EventManager.TriggerEvent delivers the name and payload to the listeners registered for that
-    /// name.
+    /// One event held back while dispatch is suspended.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public string EventString;
+        public object ObjData;
+
+        public PendingEvent(string eventString, object objData)
+        {
+            EventString = eventString;
+            ObjData = objData;
+        }
+    }
+
+    private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+    private static int _suspendCount = 0;
+    private static bool _isFlushing = false;
+
+    /// <summary>
+    /// Every wrapper below funnels through here. When nothing is held back, Log receives the same
+    /// arguments first, then EventManager.TriggerEvent delivers the name and payload to the
+    /// listeners registered for that name. While dispatch is suspended, while held events are being
+    /// delivered, or while earlier events are still waiting, the event joins the end of the pending
+    /// queue so that delivery keeps the order in which events were raised.
     /// </summary>
     public static void DispatchEvent(string eventString, object objData = null)
+    {
+        if(_suspendCount > 0 || _isFlushing || _pendingEvents.Count > 0)
+        {
+            _pendingEvents.Enqueue(new PendingEvent(eventString, objData));
+            FlushPendingEvents();
+            return;
+        }
+
+        Deliver(eventString, objData);
+    }
+
+    private static void Deliver(string eventString, object objData)
     {
         Log(eventString, objData);
         EventManager.TriggerEvent(eventString, objData);        
@@ -23,7 +59,11 @@
 
     public static void DispatchEvent_ShutDown(object objData = null)
     {
-        DispatchEvent(EventManager.SHUT_DOWN, objData);
+        // Held events are meaningless once shutting down: they are dropped, suspension ends and the
+        // shutdown is delivered at once, even while dispatch is suspended.
+        _pendingEvents.Clear();
+        _suspendCount = 0;
+        Deliver(EventManager.SHUT_DOWN, objData);
     }
 
     public static void DispatchEvent_InitLobby(object objData = null)
@@ -88,7 +128,8 @@
     public static void DispatchEvent_PlayLoopSound(object objData = null)
     {
         // Dispatched only while Overlord.MusicToggle is true; with music off the call does
-        // nothing, so listeners never see the request.
+        // nothing, so listeners never see the request. The toggle is read when the request is
+        // made, so a request held while dispatch is suspended is still delivered on resume.
         if(Overlord.MusicToggle)
             DispatchEvent(EventManager.PLAY_LOOP_SOUND, objData);
     }
@@ -96,8 +137,9 @@
     public static void DispatchEvent_PlayOneShotSound(object objData = null)
     {
         // Gated on Overlord.SoundsToggle rather than on the music toggle, so one-shot sounds are
-        // turned off separately from looping ones.
-        if(Overlord.SoundsToggle)
+        // turned off separately from looping ones. While dispatch is suspended they are dropped
+        // rather than held, since a late one-shot sound would no longer match anything on screen.
+        if(Overlord.SoundsToggle && _suspendCount == 0)
             DispatchEvent(EventManager.PLAY_ONE_SHOT_SOUND, objData);
     }
 
@@ -280,4 +322,69 @@
         DispatchEvent_UserLogout(Overlord.LogoutType.FACEBOOK);
     }
 
+    // DISPATCH SUSPENSION
+
+    public static bool IsDispatchSuspended
+    {
+        get { return _suspendCount > 0; }
+    }
+
+    public static int PendingEventCount
+    {
+        get { return _pendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Holds back every event dispatched from now on until a matching ResumeDispatch call.
+    /// Calls nest: dispatch resumes only when each SuspendDispatch has been matched.
+    /// </summary>
+    public static void SuspendDispatch()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendDispatch. When the last one is ended, the held events are delivered in the
+    /// order they were raised. A call without a matching SuspendDispatch does nothing.
+    /// </summary>
+    public static void ResumeDispatch()
+    {
+        if(_suspendCount == 0)
+            return;
+
+        _suspendCount--;
+        if(_suspendCount == 0)
+            FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Drops every held event without delivering it. Suspension stays as it is.
+    /// </summary>
+    public static void DiscardPendingEvents()
+    {
+        _pendingEvents.Clear();
+    }
+
+    private static void FlushPendingEvents()
+    {
+        // A listener may dispatch or resume from inside a delivery; the outer loop keeps draining,
+        // and stops early if a listener suspends dispatch again.
+        if(_isFlushing)
+            return;
+
+        _isFlushing = true;
+        try
+        {
+            while(_suspendCount == 0 && _pendingEvents.Count > 0)
+            {
+                PendingEvent pending = _pendingEvents.Dequeue();
+                Deliver(pending.EventString, pending.ObjData);
+            }
+        }
+        finally
+        {
+            _isFlushing = false;
+        }
+    }
+
 }
